ControllerTypeTable is only half usable from managed code. Its static constructor resolves native handles for a constructor that takes a number and for lookups by index and by controller type, but no member offers them. Callers can only wrap a table that already exists and search its raw arrays themselves, repeating logic the native class already has.

Managed code should be able to create a table from an integer, read the controller type at an index, and fetch an entry by index or by controller type, with native exceptions surfacing as managed ones. Existing members keep working as they do.

ControllerTypeTable does more work at start-up than it gives back. Its static constructor resolves NativeMethodInfoPtr_GetEntry_Int32, NativeMethodInfoPtr_GetType_Int32 and NativeMethodInfoPtr_Ctor_Int32, along with a lookup keyed by ControllerType and a SetEntry handle. The public surface beside them is a constructor that wraps an existing pointer and properties that read or write fields in place. The native behaviour is located and then left out of reach.

The cost falls on whoever needs one entry. With the present lines, fetching the data for a given controller type means reading the Types array, walking it to find a matching position, and then indexing Entries at that same position. That puts the pairing of the two arrays into every caller, although a native lookup for exactly this question is already resolved in the class. If the native side treats a missing type in some special way, a handwritten walk has to guess at it.

Creation is worse, because there is no workaround at all. The only constructor takes an IntPtr and passes it to the base class, so it can adopt a native table but never make one. An integer such as 4 has no meaning there as a size; the parameter is an address. A caller who wants a fresh table has to obtain one from native code some other way.

I want to offer four things: a constructor taking an int, GetControllerType for an index, and GetEntry for either an index or a ControllerType. Each is a thin call through the handle whose name matches it. The handle names carry the parameter type as a suffix, which is what I rely on for the argument lists. The return types I infer from the arrays the class already exposes: a ControllerType for the type lookup and a ControllerData for the entry lookups. That is very probably right, but it deserves a check against the native signatures, since a wrong guess here would misread memory instead of failing to compile.

The alternative the code suggests is to write the lookups in managed code over Types and Entries. It would avoid the invoke machinery, but it would be a second implementation of something the native class already does, and it would have to decide for itself what Count means relative to the array lengths. Calling the native methods keeps a single source of truth, and it is the only way to run the native constructor anyway.

The call convention needs some care. il2cpp_runtime_invoke takes its arguments as an array of pointers, and for a value type each slot points at the value itself. Every one of the new members takes exactly one value argument, so a one-slot stackalloc array holding the address of the parameter is enough. The parameter lives in the method's own frame for the whole call, so nothing needs pinning.

Results come back in two shapes. GetControllerType returns a value type, which the runtime hands back boxed, so I read it through il2cpp_object_unbox as a ControllerType. The two GetEntry overloads return an object reference, so a zero pointer becomes null and anything else goes through Il2CppObjectPool, just as the Entries getter treats its stored pointer. In all of them the exception check comes before the result is looked at, because a failed call leaves no result worth reading.

For the constructor, allocation and construction are separate steps. il2cpp_object_new gives an uninitialised object, the pointer constructor wraps it, and the native constructor then runs on the wrapped instance. Chaining to the pointer constructor means the wrapper owns the object before any native constructor code runs, which matters because that code probably allocates arrays and may trigger a collection. The class pointer it reads is in place by then, since the static constructor runs before any instance constructor.

Take a table whose Types array holds two different controller types, with the second one at index 1. Today a caller reads Types, compares the element at 0, then the one at 1, gets a match, and reads Entries at 1. With the new members GetControllerType(1) gives that second type and GetEntry(1) gives its entry directly. Passing the type itself to GetEntry should give the same ControllerData, with the search left to the native side. The property route still works and returns what it did.

For creation, the example is new ControllerTypeTable(4). Under the present lines the sole constructor wants a pointer, so the 4 is either rejected by the compiler or, where the language converts an int to a native integer, taken as address 4, which is useless. Under the new lines the int overload is the exact match, a native object is allocated, and the native constructor receives 4. Code that passes a real IntPtr still binds to the pointer constructor, so wrapping is unaffected.

Bounds are deliberately not checked on the managed side. An index of -1, or one past the end, goes to the native method unchanged, and whatever it throws is raised by RaiseExceptionIfNecessary. A managed guard would have to choose between Count and the array length, and nothing in these lines says which one the native lookup respects. Likewise I make no promise about a controller type the table lacks beyond passing on the native answer, with null for a zero pointer.

Naming takes one small decision. A managed GetType(int) would sit beside the GetType every object inherits and read badly at the call site, so the index lookup is called GetControllerType. For GetEntry the two overloads do not collide, because an int argument matches the index version exactly and a ControllerType argument matches the other.

I leave SetEntry alone. Its handle name carries no parameter types, so I would be guessing both the number and the kind of arguments, and a wrong argument array in a runtime invoke can corrupt memory. A short comment by the method handles says that nothing in the class calls it yet, so the gap is stated. The header also speaks only of getters calling native methods, which already leaves out Refresh and falls further short once a constructor and lookups do so too, and the class summary should mention that a table can be created and queried.

A test needs the native runtime loaded. It should create a table with a small size and check that the wrapper is usable, then take an existing filled table and confirm for each index that GetControllerType agrees with Types and that GetEntry agrees with Entries by native pointer. It should also look up a type known to be present and compare it with the entry at its index, and pass a bad index to confirm that any native exception arrives as a managed one. Those comparisons would also settle the return types I infer.

@@ -2,8 +2,9 @@
  * Exposes two native runtime classes nested under Player.ControllerHelper to managed code: a
  * generic per-controller map entry and a table of controller types with their data. Each static
  * constructor first resolves and initializes its native class, then looks up field and method
- * handles, and every member depends on those handles. Getters that call native methods run them
- * through il2cpp_runtime_invoke and rethrow any native exception as a managed one. The remaining
+ * handles, and every member depends on those handles. Members that call native methods, including
+ * the table's creating constructor and its lookups, run them through il2cpp_runtime_invoke and
+ * rethrow any native exception as a managed one. The remaining
  * properties read or write native fields in place at offsets taken from the field handles, and
  * reference-typed fields are stored through the GC write barrier.
  */
@@ -206,7 +207,8 @@
             /// <summary>
             /// Unlike the map entry, this class is not generic, so its native class is found by
             /// name under ControllerHelper and used as it is, without being closed over type
-            /// arguments.
+            /// arguments. A table can be wrapped or newly created, and its entries can be looked
+            /// up by index or by controller type through the native methods.
             /// </summary>
             public class ControllerTypeTable : Il2CppSystem.Object
             {
@@ -232,7 +234,9 @@
                     NativeFieldInfoPtrCount = IL2CPP.GetIl2CppField(classPtr, "PoRmssxrXyCSFcIiJBpfRxqBxJfN");
                     NativeFieldInfoPtrTypes = IL2CPP.GetIl2CppField(classPtr, "btiIwFRZEYAtHjCQqwIhCLjXPwPK");
                     NativeFieldInfoPtrEntries = IL2CPP.GetIl2CppField(classPtr, "KuduoRymfbDfeJvnIrENsVWXJgbTA");
-                    // Method handles are resolved by metadata token on the same class pointer.
+                    // Method handles are resolved by metadata token on the same class pointer. The
+                    // int constructor and the lookup methods below invoke them; nothing in this
+                    // class calls the SetEntry handle yet.
                     NativeMethodInfoPtr_GetEntry_Int32 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667401);
                     NativeMethodInfoPtr_GetType_Int32 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667402);
                     NativeMethodInfoPtr_Ctor_Int32 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667403);
@@ -240,7 +244,27 @@
                     NativeMethodInfoPtr_SetEntry = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667405);
                 }
 
+                /// <summary>
+                /// Wraps a native table that already exists at this pointer; it does not create a
+                /// native instance.
+                /// </summary>
                 public ControllerTypeTable(IntPtr pointer) : base(pointer) { }
+
+                /// <summary>
+                /// Creates a new native table. il2cpp_object_new only allocates the object, so the
+                /// native constructor is invoked on it afterwards and receives the size unchanged.
+                /// </summary>
+                public unsafe ControllerTypeTable(int size) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerTypeTable>.NativeClassPtr))
+                {
+                    nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // Arguments are passed as an array of pointers; for a value type the slot
+                    // points at the value itself.
+                    void** args = stackalloc void*[1];
+                    args[0] = &size;
+                    nint exception = default;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor_Int32, instance, args, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                }
 
                 /// <summary>
                 /// An int stored inline in the native object. The setter writes only this field; it
@@ -283,6 +307,22 @@
                 }
 
                 /// <summary>
+                /// Asks the native table for the controller type at an index. The index is not
+                /// checked here; a native exception is rethrown as a managed one.
+                /// </summary>
+                public unsafe ControllerType GetControllerType(int index)
+                {
+                    nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    void** args = stackalloc void*[1];
+                    args[0] = &index;
+                    nint exception = default;
+                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetType_Int32, instance, args, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    // The value comes back boxed, so it is read from the unboxed data pointer.
+                    return *(ControllerType*)IL2CPP.il2cpp_object_unbox(result);
+                }
+
+                /// <summary>
                 /// The field references a native array of ControllerData objects. As with Types, a
                 /// zero pointer reads as null and writes go through the write barrier.
                 /// </summary>
@@ -299,6 +339,37 @@
                         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtrEntries), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
+                }
+
+                /// <summary>
+                /// Asks the native table for the entry at an index. The index is not checked here,
+                /// and a native null is returned as null.
+                /// </summary>
+                public unsafe Player.ControllerHelper.ControllerData GetEntry(int index)
+                {
+                    nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    void** args = stackalloc void*[1];
+                    args[0] = &index;
+                    nint exception = default;
+                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEntry_Int32, instance, args, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return result == 0 ? null : Il2CppObjectPool.Get<Player.ControllerHelper.ControllerData>(result);
+                }
+
+                /// <summary>
+                /// Asks the native table for the entry of a controller type. The search is left to
+                /// the native method, so its answer for a type the table lacks is passed on as it
+                /// is, with a native null returned as null.
+                /// </summary>
+                public unsafe Player.ControllerHelper.ControllerData GetEntry(ControllerType controllerType)
+                {
+                    nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    void** args = stackalloc void*[1];
+                    args[0] = &controllerType;
+                    nint exception = default;
+                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEntry_ControllerType, instance, args, out exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return result == 0 ? null : Il2CppObjectPool.Get<Player.ControllerHelper.ControllerData>(result);
                 }
             }
         }
